Dismissing the section dialog with Cancel or the close box leaves Sides at 0, and 0 is also the value for a cylinder. A part detected as hexagonal therefore comes back as round when the user only wanted to back out, and a caller that reads Sides cannot tell this from a real choice. Closing without OK should leave Sides at the detected section that the dialog preselected. Detected values the dialog does not offer should still count as round, and confirming with OK must return the same values as today.

Sides is a plain public int field, and its summary gives four meanings: 4 for square, 6 for hexagonal, 8 for octagonal and 0 for a cylinder. Nothing in the constructor assigns it. The constructor works out which shape to preselect in a local variable called pick, uses it to set the four Checked properties, and then drops it. The only assignment to Sides is in OnFormClosing, inside the branch for DialogResult.OK.

The problem is that the default value of an int is also a valid answer here. If the dialog closes any other way, Sides keeps its 0, and 0 reads as a cylinder. The comment in OnFormClosing even states that Cancel leaves 0 unless the caller set the field, but it does not say that this 0 means round. The detected shape was known when the dialog was built, yet backing out discards it.

Take detectedSides equal to 6. Under the present lines pick is 6 and the hexagon button starts checked. If the user presses Esc, DialogResult is Cancel, the branch is skipped and Sides is 0, so the hexagon has become a cylinder. With the new lines the constructor sets Sides to 6 before it checks the hexagon button, the branch is still skipped on Esc, and Sides is still 6 afterwards.

MainForm.Recognition.cs builds the dialog with its detected value and later assigns pick.Sides to its own sides variable. It probably does so only after checking for DialogResult.OK, and I should confirm that. If it does, its behaviour does not change at all. If it does not, it now keeps its own detection on Cancel, which is the outcome we want. In both cases the field stays a public int with the same name, so the line compiles as before.

I considered a separate value for a cancelled dialog, such as -1, or making the field nullable. Either would force each reader to handle a value outside the four documented ones, and a nullable type would break a plain assignment to an int. I also considered copying the checked button into Sides on every close. That would be wrong in a different way: a user who clicks the octagon and then cancels has abandoned that choice, so it must not reach the caller. Starting from the detected shape and overwriting it only on OK avoids both problems.

The smallest fix would be to assign pick to Sides in the constructor. It would work, but the link between a button and its side count is already written out several times. It appears in the arguments to MakeRadio, in the test for 4, 6 and 8, in the four Checked assignments and in the nested conditional in OnFormClosing. MakeRadio also stores the count in each button's Tag, while the readback in OnFormClosing ignores it. Now that Sides carries a meaning from the moment the dialog is built, its starting value, the preselected button and the value read back on OK have to agree, so I want all three to come from the same place.

The Tag is the natural place, because it is already filled in. I keep the buttons in one array, _options, instead of four separate fields. SidesOf reads the count from a button, OfferedSides checks whether a detected value belongs to one of the buttons, and CheckedSides returns the count of the checked button. The cast in SidesOf is safe because MakeRadio always stores an int there. I add a short comment at that assignment, since the Tag is now something the result depends on.

Values without a button need care. With detectedSides equal to 12, the present test yields 0 and round is preselected. OfferedSides finds no button with 12 and also returns 0, so round is still preselected and a cancelled dialog still reports 0. Passing the raw 12 through on Cancel might look more faithful to the detector, but it would put a number into Sides that its summary does not define, so I keep the normalised value.

The OK path has to give the same results as now. If 6 is detected and the user picks the square, the nested conditional gives 4, and CheckedSides also gives 4, because the square button carries 4. The nested conditional tests hexagon first, whereas the loop goes through the buttons in the order they are created. That makes no difference, because the buttons form one group and at most one of them is checked. If none were checked, both versions would fall back to 0.

The order inside the constructor matters. The array has to be filled before OfferedSides runs, and Sides has to be set before the loop that compares each button with it. Exactly one button matches, since the four counts are distinct and OfferedSides only returns one of them. A caller that assigns Sides after construction and then cancels still gets its own value back, because the close handler continues to leave the field alone unless the result is OK. The comments that describe the cancelled case have to change along with the code.

A test should construct the dialog with 4, 6, 8, 0, 3 and 12, close it with Cancel, and expect 4, 6, 8, 0, 0 and 0. A second case should start from 6, check another button and cancel, and still expect 6, which guards against leaking an abandoned choice. A third should confirm each of the four buttons with OK and expect 0, 4, 6 and 8, which pins the readback through the Tag.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks whether a part is round, square, hexagonal or octagonal. The
  * constructor preselects the radio button matching detectedSides: 4, 6 or 8 picks that shape, and
- * any other value picks round. OnFormClosing copies the checked choice into Sides only when the
- * dialog closes with OK. The caller reads Sides after ShowDialog returns.
+ * any other value picks round. Sides starts as that same shape, and OnFormClosing replaces it with
+ * the checked choice only when the dialog closes with OK, so Cancel and the close box keep the
+ * detected shape. The caller reads Sides after ShowDialog returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,16 +15,17 @@
     /// </summary>
     internal sealed class SectionPickForm : Form
     {
-        /// <summary>4 方形 · 6 六角 · 8 八角 · 0 圆柱</summary>
+        /// <summary>
+        /// 4 方形 · 6 六角 · 8 八角 · 0 圆柱
+        /// Holds the detected section until the dialog closes with OK, then the chosen one.
+        /// </summary>
         public int Sides;
 
         /// <summary>
-        /// The buttons are kept as fields so OnFormClosing can read which one is checked.
+        /// One button per section the dialog offers. The side count in each button's Tag decides
+        /// both which button is preselected and what OnFormClosing reports.
         /// </summary>
-        private readonly RadioButton _rbRound;
-        private readonly RadioButton _rbSquare;
-        private readonly RadioButton _rbHex;
-        private readonly RadioButton _rbOct;
+        private readonly RadioButton[] _options;
 
         public SectionPickForm(int detectedSides)
         {
@@ -56,18 +58,22 @@
 
             // All four buttons sit directly on the form, so they form a single group in which
             // checking one unchecks the others.
-            _rbRound = MakeRadio("圆柱（回转体）", 84, 0);
-            _rbSquare = MakeRadio("四方（正方形截面）", 110, 4);
-            _rbHex = MakeRadio("六角（正六边形截面）", 136, 6);
-            _rbOct = MakeRadio("八角（正八边形截面）", 162, 8);
+            _options = new[]
+            {
+                MakeRadio("圆柱（回转体）", 84, 0),
+                MakeRadio("四方（正方形截面）", 110, 4),
+                MakeRadio("六角（正六边形截面）", 136, 6),
+                MakeRadio("八角（正八边形截面）", 162, 8)
+            };
 
+            // Set before the dialog is shown, so closing it without OK keeps the detected section.
             // Example: detectedSides 3 or 12 maps to 0, so round is preselected.
-            int pick = detectedSides == 4 || detectedSides == 6 || detectedSides == 8 ? detectedSides : 0;
-            // Exactly one of these comparisons is true, so exactly one option starts checked.
-            _rbRound.Checked = pick == 0;
-            _rbSquare.Checked = pick == 4;
-            _rbHex.Checked = pick == 6;
-            _rbOct.Checked = pick == 8;
+            Sides = OfferedSides(detectedSides);
+            // The side counts are distinct, so exactly one option starts checked.
+            foreach (RadioButton rb in _options)
+            {
+                rb.Checked = SidesOf(rb) == Sides;
+            }
 
             Button ok = new Button
             {
@@ -90,21 +96,47 @@
         {
             RadioButton rb = new RadioButton
             {
-                Text = text, Left = 20, Top = top, Width = 300, Height = 22, Tag = sides,
+                Text = text, Left = 20, Top = top, Width = 300, Height = 22,
+                // SidesOf reads this back as an int.
+                Tag = sides,
                 ForeColor = Theme.Ink700
             };
             Controls.Add(rb);
             return rb;
         }
 
+        private static int SidesOf(RadioButton rb)
+        {
+            return (int)rb.Tag;
+        }
+
+        /// <summary>Return detectedSides if one of the buttons stands for it, otherwise 0 (round).</summary>
+        private int OfferedSides(int detectedSides)
+        {
+            foreach (RadioButton rb in _options)
+            {
+                if (SidesOf(rb) == detectedSides) return detectedSides;
+            }
+            return 0;
+        }
+
+        /// <summary>Side count of the checked button, with round (0) as the fallback.</summary>
+        private int CheckedSides()
+        {
+            foreach (RadioButton rb in _options)
+            {
+                if (rb.Checked) return SidesOf(rb);
+            }
+            return 0;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing with Cancel or the close box leaves Sides unchanged, which is 0 unless the
-            // caller set it.
+            // Closing with Cancel or the close box leaves Sides unchanged, which is the detected
+            // section from the constructor unless the caller set it.
             if (DialogResult == DialogResult.OK)
             {
-                // Checked in the order hex, square, octagon, with round (0) as the fallback.
-                Sides = _rbHex.Checked ? 6 : _rbSquare.Checked ? 4 : _rbOct.Checked ? 8 : 0;
+                Sides = CheckedSides();
             }
             base.OnFormClosing(e);
         }
